A GSPException cannot be carried out of the application domain it was thrown in: the runtime raises a SerializationException in its place, so both the engine's message and its ErrorCode are lost. The exception should arrive intact, with its code, because callers decide what to do from that code.

GSPException derives from Exception and adds one piece of state, ErrorCode. The class does not carry the Serializable attribute, and that attribute is not inherited from Exception. When such an error has to be serialized, for example on its way across an application domain boundary, the runtime refuses the type and reports a SerializationException about GSPException instead. The receiver then has neither the text nor the number. The number matters: the Excel import grid of one module compares ErrorCode with EDataMessageError to choose its reaction.

Marking the class alone is not enough. Exception implements ISerializable, so the formatter looks for a constructor taking SerializationInfo and StreamingContext on the exact type and fails without one. If I add only that constructor and pass it to the base, the message returns but ErrorCode silently becomes 0, which is worse than a loud failure, since 0 is also what the message-only constructor leaves. So the class has to write ErrorCode in GetObjectData and read it back in the constructor. Putting the code into the Data dictionary or the message would avoid the override, but it would change what callers see on every exception.

Take new GSPException("Bad value", 7). Today, serializing it ends in a SerializationException. Afterwards the copy has Message "Bad value" and ErrorCode 7. An exception built from the message alone comes back with ErrorCode 0, as it started. The two public constructors and the settable property stay as they are, so existing throw sites compile and behave as before. No older serialized form can exist without the ErrorCode entry, because the type could not be serialized at all.

Derived exceptions still need their own attribute and constructor to travel; I make the new constructor protected so that they can chain to it. A test should round-trip one exception with a nonzero code and one without, checking message and code, and should also change ErrorCode after construction to pin that the current value is the one carried.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Braletor.GSP.Core
 {
@@ -49,7 +50,8 @@
         public string AsString { get; set; }
     }
 
-    /// <summary>Error raised by the data engine.</summary>
+    /// <summary>Error raised by the data engine; keeps its ErrorCode when it is serialized.</summary>
+    [Serializable]
     public class GSPException : Exception
     {
         public int ErrorCode { get; set; }
@@ -57,6 +59,19 @@
         public GSPException(string AMessage) : base(AMessage) { }
 
         public GSPException(string AMessage, int AErrorCode) : base(AMessage) { ErrorCode = AErrorCode; }
+
+        /// <summary>Rebuilds the exception, with its ErrorCode, from serialized data.</summary>
+        protected GSPException(SerializationInfo AInfo, StreamingContext AContext) : base(AInfo, AContext)
+        {
+            ErrorCode = AInfo.GetInt32("ErrorCode");
+        }
+
+        /// <summary>Adds the ErrorCode to the data the base class writes.</summary>
+        public override void GetObjectData(SerializationInfo AInfo, StreamingContext AContext)
+        {
+            base.GetObjectData(AInfo, AContext);
+            AInfo.AddValue("ErrorCode", ErrorCode);
+        }
 
         /// <summary>Throws a GSPException with the message.</summary>
         public static void GSPError(string AMessage) { throw new GSPException(AMessage); }
